The context menu checks for the text box and the rich text box mostly say what must not be offered. Copy is only checked as absent from the text box menu with nothing selected, and the rich text box is never checked for Copy at all. A menu that never offers Copy, or offers it under another label, passes. Please have the tests open both menus with and without a selection, more than once on the same box, and check that Copy comes and goes with the selection and that opening the menu leaves the selection alone. All present checks must stay.

The text box test opens the context menu once, reads the texts of the enabled commands into shown, clicks the last command and ends the menu loop. It then asserts that "Select &All" is in the list, that "&Copy" is not, and that three characters are selected. The rich text box test does a similar reading after a real right click and asserts only that the list exists and lacks "&Paste".

The weak spot is that an absence check on a text proves little by itself. Assert.DoesNotContain("&Copy", shown) is satisfied when Copy is correctly disabled, but equally when the command is gone, when it is disabled for good, or when its label is something else. Nothing in these checks ever requires "&Copy" to appear, so the literal itself is never confirmed.

A concrete case shows it. Suppose the text box menu carried an always enabled command labelled "Copy", without the ampersand. With nothing selected, shown holds "Copy" and "Select &All". Under the present lines both assertions pass, although the command is offered when it should not be. With the new lines the menu is opened again once Select All has acted, and Assert.Contains("&Copy", ...) fails because only "Copy" is in the list.

A second case is a menu that works out its enabled commands on the first opening and keeps them. The present text box test opens the menu once, so such a fault is out of its reach. In the new lines the first list has no "&Copy", then three characters are selected, and the second list must have it. A stale menu gives the same list twice and fails there.

The opposite direction deserves a case too, because a menu can pick Copy up and never let it go. So I want a separate test that starts with a part of the text selected, opens the menu, clears the selection and opens it again. With "abc" and Select(1, 1) the first list must contain "&Copy"; with Select(1, 0) the second must not. I also require that everything offered without a selection is offered with one, since selecting text has no reason to take a command away.

That test is also the right place to check that the selection survives the menu. Copy is useless if opening the menu collapses what is to be copied, so after the first opening SelectedText must still be "b". I pick the middle character because neither a collapse to the start nor a silent select-all can yield the same value.

Opening a menu several times means the timer code can no longer sit inline in each test. Today each test builds its timer, its tick handler and its loop exit by hand. Repeating that for every new opening would bury the assertions, so I move the opening into one routine per control and leave the tests with lists of texts to compare.

I considered a single routine for both controls, but they are opened differently and for a reason. The text box gets WM_CONTEXTMENU sent to its handle, and one tick after 200 ms is enough because the call blocks while the menu is up. The rich text box is opened by real clicks that arrive at no fixed time, so its timer polls isShowingContextMenu every 100 ms. The second test is named for a right click, and replacing the click by a message would weaken it. What they do share is turning the commands into enabled texts, and that part becomes common. It takes a plain IEnumerable, which is all Cast needs, and that calls for the System.Collections import.

The text box routine accepts an optional action to run while the menu is open. The existing check needs it, because Select All has to be clicked inside the menu loop, before ExitLoop. The new openings only read, so they pass nothing. The order stays as it is now: read the texts, act, leave the loop. The list therefore still describes the menu as it was before the click.

For the rich text box the second opening needs some care. The poll trusts isShowingContextMenu, so if that flag stayed set after the first menu closed, the next poll could read the old menu and take it for the new one. I assert that the flag is clear before the clicks start. The second right click also waits 0.6 seconds, so that it is not likely to be taken as the second half of a double click. It comes without a left click, since a left click would drop the selection the case is about.

Assert.NotNull(shown) moves into the two opening routines. It is the check that the tick really ran while a menu was up, and in there it covers every opening instead of the first one only. The other assertions of both tests stay, including the one on "&Paste", and the two existing tests keep their names.

The clipboard sets a limit on what I can add. The rich text box case rests on nothing having been copied, as its comment says. If any test clicked Copy, or put text on the clipboard to make Paste appear, the outcome of that case would depend on the order in which tests run. So I only check that Copy is offered and never click it, and the header comment states that rule for whoever adds the next case. Paste remains checked only as absent, now with a selection as well.

One expectation is an inference. The present lines show that the text box leaves Copy out when nothing is selected; for the rich text box I assume the same rule, which is probably right for two sibling controls with the same kind of menu. If it turns out otherwise on the first run, that is a difference between the controls worth deciding on, and the assertion points straight at it.

What the tests should pin down in the end is small: the label "&Copy" is real, Copy is offered exactly when something is selected, this holds on repeated openings of the same box, and the selection is still there afterwards. The controls themselves need no change for that, only these tests and the comments that describe them.

@@ -4,9 +4,11 @@
  * input. Typed text goes in as WM_CHAR messages sent straight to each handle. Borders are checked
  * by sampling screen pixels around each box's left edge. The key combination and the right click
  * come from xdotool or the FormTests helpers. Context menus are read from inside their own menu
- * loop by a WinForms timer that is started before the menu opens and also ends that loop.
+ * loop by a WinForms timer that is started before the menu opens and also ends that loop. No
+ * test here copies anything, since one of them needs a clipboard that nothing was copied to.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// Collects the texts of the enabled commands only; disabled ones are left out.
+        /// </summary>
+        private static string[] EnabledTexts(IEnumerable commands)
+        {
+            return commands.Cast<NCommand>().Where(c => c.isEnabled).Select(c => c.m_Properties.m_sText).ToArray();
+        }
+
+        /// <summary>
         /// Reads one pixel off the screen at (x, y) from the control's top-left corner, found
         /// through its parent, so negative offsets sample what lies just outside the control. The
         /// control must be shown, painted and uncovered, or the read returns whatever else is on
@@ -52,6 +62,63 @@
                     g.CopyFromScreen(origin.X + x, origin.Y + y, 0, 0, new Size(1, 1));
                 return bitmap.GetPixel(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Opens the box's context menu through its window procedure, reads the enabled commands,
+        /// runs whileOpen inside the menu loop if one is given, and closes the menu again.
+        /// </summary>
+        private static string[] OpenTextBoxMenu(NTextBox box, Action<NContextMenu> whileOpen = null)
+        {
+            string[] shown = null;
+            // A WinForms timer ticks on the UI thread, so it can still fire while the menu's loop
+            // runs inside the SendMessage below.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    NContextMenu menu = box.m_ContextMenu;
+                    shown = EnabledTexts(menu.Commands);
+                    if (whileOpen != null)
+                        whileOpen(menu);
+                    // Ends the menu loop so the WM_CONTEXTMENU call below can return.
+                    menu.m_Menu.ExitLoop();
+                };
+                timer.Start();
+                NUser32.SendMessage(box.Handle, WM_CONTEXTMENU, box.Handle.ToInt32(), 0);
+            }
+            // shown stays null if the tick never ran while the menu was up.
+            Assert.NotNull(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Makes the given xdotool clicks, the last of them a right click, inside the box, reads
+        /// the enabled commands of the menu they open, and closes the menu again.
+        /// </summary>
+        private static string[] RightClickMenu(NRichTextBox rich, string clicks)
+        {
+            // A menu still marked as up would be taken for the one these clicks open.
+            Assert.False(rich.isShowingContextMenu);
+            string[] shown = null;
+            Point at = rich.PointToScreen(new Point(20, 20));
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // Polls until the menu is up, since the real clicks arrive at no fixed time.
+                    if (!rich.isShowingContextMenu)
+                        return;
+                    timer.Stop();
+                    shown = EnabledTexts(rich.m_ContextMenu.Commands);
+                    rich.m_ContextMenu.m_Menu.ExitLoop();
+                };
+                timer.Start();
+                FormTests.Mouse("mousemove " + at.X + " " + at.Y + " " + clicks);
+            }
+            Assert.NotNull(shown);
+            return shown;
         }
 
         [Fact]
@@ -99,36 +166,40 @@
             Assert.Equal(new NShortcut(Keys.S, Keys.Control).ToString(), shortcut.Text);
 
             // A right click shows the context menu; its Select All selects the text.
-            string[] shown = null;
-            // A WinForms timer ticks on the UI thread, so it can still fire while the menu's loop
-            // runs inside the SendMessage below.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                NContextMenu menu = text.m_ContextMenu;
-                // Collects the texts of the enabled commands only; disabled ones are left out of
-                // shown.
-                shown = menu.Commands.Cast<NCommand>().Where(c => c.isEnabled).Select(c => c.m_Properties.m_sText).ToArray();
+            string[] shown = OpenTextBoxMenu(text, menu =>
+            {
                 // Takes the last command to be Select All; the selection assertion below confirms
                 // it acted.
                 NCommand selectAll = menu.Commands.Cast<NCommand>().Last();
                 menu.m_Menu.OnCommandClick(new CommandEventArgs(selectAll));
-                // Ends the menu loop so the WM_CONTEXTMENU call below can return.
-                menu.m_Menu.ExitLoop();
-            };
-            timer.Start();
-            // Opens the menu through the box's window procedure, passing the box's own handle as
-            // the window clicked; the timer's tick closes it again.
-            NUser32.SendMessage(text.Handle, WM_CONTEXTMENU, text.Handle.ToInt32(), 0);
-            timer.Dispose();
-
-            // shown stays null if the tick never ran while the menu was up.
-            Assert.NotNull(shown);
+            });
             Assert.Contains("Select &All", shown);
             Assert.DoesNotContain("&Copy", shown);
             // 3 is the whole length of "abc", so Select All acted on the text box.
             Assert.Equal(3, text.SelectionLength);
+            // Now that text is selected, the same menu offers the Copy it left out before.
+            Assert.Contains("&Copy", OpenTextBoxMenu(text));
+        }
+
+        [Fact]
+        public void TextBoxContextMenuFollowsTheSelectionEachTimeItOpens()
+        {
+            NTextBox text = new NTextBox { Location = new Point(10, 10), Size = new Size(150, 24), Text = "abc" };
+            form.Controls.Add(text);
+            form.Show();
+            Application.DoEvents();
+
+            text.Select(1, 1);
+            string[] selected = OpenTextBoxMenu(text);
+            Assert.Contains("&Copy", selected);
+            // Opening the menu must leave alone what Copy would act on.
+            Assert.Equal("b", text.SelectedText);
+
+            text.Select(1, 0);
+            string[] unselected = OpenTextBoxMenu(text);
+            Assert.DoesNotContain("&Copy", unselected);
+            // A selection only adds commands; it takes none away.
+            Assert.Empty(unselected.Except(selected));
         }
 
         [Fact]
@@ -140,26 +211,18 @@
             Application.DoEvents();
 
             // Mono gives no clipboard data object while nothing was copied: the menu still shows, without Paste.
-            string[] shown = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // Polls every 100 ms until the menu is up, since the real clicks arrive at no
-                // fixed time.
-                if (!rich.isShowingContextMenu)
-                    return;
-                timer.Stop();
-                shown = rich.m_ContextMenu.Commands.Cast<NCommand>().Where(c => c.isEnabled).Select(c => c.m_Properties.m_sText).ToArray();
-                rich.m_ContextMenu.m_Menu.ExitLoop();
-            };
-            timer.Start();
-            Point at = rich.PointToScreen(new Point(20, 20));
             // A left click first, then, 0.2 s later, the right click that opens the menu.
-            FormTests.Mouse("mousemove " + at.X + " " + at.Y + " click 1 sleep 0.2 click 3");
-            timer.Dispose();
-
-            Assert.NotNull(shown);
+            string[] shown = RightClickMenu(rich, "click 1 sleep 0.2 click 3");
             Assert.DoesNotContain("&Paste", shown);
+            Assert.DoesNotContain("&Copy", shown);
+
+            // With the text selected Copy is offered, still without Paste. The wait keeps this
+            // right click from counting as a double click with the one before.
+            rich.SelectAll();
+            string[] selected = RightClickMenu(rich, "sleep 0.6 click 3");
+            Assert.Contains("&Copy", selected);
+            Assert.DoesNotContain("&Paste", selected);
+            Assert.Equal("abc", rich.SelectedText);
         }
     }
 }
